Holding on a shop or pantry slot repeats the buy, sell or move action, but the repeat never gets faster than one item every 0.1 seconds. Moving large amounts, such as dozens of Wood or Milk, means holding for several seconds or tapping over and over. A long hold should move items in growing steps, first single items, then several at a time, so bulk trades finish quickly. A hold should still stop as soon as the player lets go, the slot can no longer act, or the entry disappears. A single tap or a direct call of action must still move exactly one item.

Today a press on a slot sets b_pressed, resets pause_time to 0.5 and stores the press time and pointer position. Update then fires action once each time more than pause_time has passed, provided the pointer is still within 5 pixels of where it went down. After every repeat, pause_time drops by 0.1 and is clamped to between 0.1 and 0.5. So a hold follows the schedule the field comment gives: 0.5, 0.4, 0.3, 0.2, then 0.1 seconds for as long as the hold lasts. Each action plays the click sound and routes one item to ShopGUI or PantryGUI, depending on b_buyer_panel and b_pantry.

That puts a hard ceiling of about ten items per second on a hold, and in practice a little less, because Update compares with ">" and only runs once per frame. Repeats land at roughly 0.5, 0.9, 1.2 and 1.4 seconds, then every 0.1 seconds after that. At about 3.5 seconds a held slot has fired 25 times and moved 25 items. Moving a stack of a hundred takes well over ten seconds of holding. For something that exists purely to speed up bulk trades, that is the weak spot.

One fix the code itself suggests is to keep lowering the clamp floor on pause_time. That doesn't scale. Below one frame's duration, Update can fire at most once per frame anyway, so the real rate becomes tied to the frame rate and differs from device to device. It would also play a click sound every frame. A better approach keeps the timing schedule exactly as it is and grows the number of items each repeat moves. I count the repeats fired in the current hold and look up a batch size from that count. The first 14 repeats move one item each, repeats 14 to 23 move five, and from repeat 24 on each repeat moves ten. Two small static arrays hold these thresholds and sizes, next to the pause_time field they work with, so the curve is easy to tune in one place.

The count has to reset whenever a hold starts or ends. OnDown already does its setup only when not already pressed, so resetting the count there keeps the same guarantee: repeated down events don't restart the ramp. OnUp resets it too. That covers pointer up, OnDisable and the else branch in Update, which calls OnUp every frame while nothing is held or the button isn't interactable. The drift cancel in Update only clears b_pressed, but the next frame takes the else branch and calls OnUp, so the count is cleared there as well.

The action method has to stay as it is from outside. It is public, the test scripts call it by name as "press ShopSlotItem.action", and it is probably also wired to the button's click in the scene. I keep action with no parameters, playing the sound once and moving one item. I deliberately avoid an overload named action with a count, because a lookup by method name could then become ambiguous. Instead the routing body moves into a private method for one item. A second private method plays the click once and then moves a given number of items. action calls that method with one. Update calls it with the batch size and then increments the repeat count.

Within a batch, the main risk is continuing after the slot should have stopped. When the player runs out of money, ShopGUI probably turns the button non-interactable. When the last unit is removed from the cart, the entry is probably hidden or rebuilt, which fires OnDisable and therefore OnUp. So after the first item of a batch, each further item first checks that b_pressed is still set, that button.interactable is still true, and that the object is still active in the hierarchy. If any check fails, the batch stops short. The first item is never checked, so a direct call to action behaves exactly as before, even though b_pressed is false there. It also means Update's own check at the top, which already requires b_pressed and interactable, remains the gate for whether a repeat starts at all.

One case I can't fully guard from here is a slot that is destroyed rather than deactivated during a batch. Destroy is deferred to the end of the frame, so the loop could keep calling RemoveItem for a key that is no longer in the cart. That is probably harmless if RemoveItem ignores missing keys, but it still has to be checked in ShopGUI. The same goes for whether AddItemtoInventory and AddItemtoPantry behave when the source runs out mid-batch.

Playing one click per repeat instead of one per item is intentional. Ten clicks in a single frame would just sound like one loud click, and the rhythm of the repeats is what tells the player the hold is working.

With the new lines, the same 3.5-second hold goes like this. Repeats 0 to 13 move one item each (14 items, the last around 2.5 seconds). Repeats 14 to 23 move five each (50 items). Repeat 24, around 3.5 seconds, moves ten. That makes roughly 74 items instead of 25. A quick hold that ends before 0.5 seconds still fires no repeat at all, and a hold of about two seconds fires fewer than 14 repeats and moves exactly as many items as before. Precise single-item adjustments are therefore unchanged.

The pause_time comment stays accurate because the timing schedule doesn't change. The header comment at the top of the class only says that the hold repeats faster over time, so I extend it to mention that a long hold also moves items in growing steps. The drift comment in Update still holds as written.

A test should pin down several things. A single action call still moves one item and plays one click. A hold that lasts past 24 repeats moves ten items per repeat. Releasing the pointer resets the ramp, so the next hold starts again at one item. A batch stops early once the button turns non-interactable, for example when money runs out part way through a five-item step. Since the test harness drives action by name, a hold scenario probably needs simulated pointer down and time advancing, or direct checks on the batch size for a given repeat count.

Nothing about the names other code relies on changes. key, the GUI references, the flags and action all keep their meaning, so the code that sets key from ShopGUI and collects slots in PantryGUI keeps working.

@@ -2,6 +2,8 @@
  * Backs one slot of the shop or pantry lists: pressing and holding on the slot repeats action,
  * which routes to ShopGUI or PantryGUI depending on b_pantry and on whether the slot sits in the
  * cart (b_buyer_panel). The hold repeats faster over time and cancels when the pointer moves.
+ * A long hold also moves items in growing steps (1, then 5, then 10 per repeat) so bulk trades
+ * finish quickly; a plain call of action still moves a single item.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,16 @@
 	/// </summary>
 	private float pause_time = 0.5f;
 	private float last_time;
+	/// <summary>
+	/// Number of repeats already fired during the current hold; picks the batch size.
+	/// Reset whenever a hold starts or ends.
+	/// </summary>
+	private int repeat_count;
+	/// <summary>
+	/// Once repeat_count reaches batch_thresholds[i], each repeat moves batch_sizes[i] items.
+	/// </summary>
+	private static readonly int[] batch_thresholds = {0, 14, 24};
+	private static readonly int[] batch_sizes = {1, 5, 10};
 	
 	public bool b_buyer_panel;
 	public bool b_pantry;
@@ -52,12 +64,14 @@
 			pause_time = 0.5f;
 			last_time = Time.time;
 			prev_mouse_pos = Input.mousePosition;
+			repeat_count = 0;
 		}
 	}
 	
 	public void OnUp ()
 	{
 		b_pressed = false;
+		repeat_count = 0;
 		pause_time = 0.5f;
 		last_time = Time.time;
 	}
@@ -69,7 +83,45 @@
 	
 	public void action ()
 	{
+		MoveItems (1);
+	}
+	
+	/// <summary>
+	/// Items moved by the next repeat of the current hold, based on repeat_count.
+	/// </summary>
+	private int BatchSize ()
+	{
+		int size = batch_sizes[0];
+		for(int i = 0; i < batch_thresholds.Length; i++)
+		{
+			if(repeat_count >= batch_thresholds[i])
+			{
+				size = batch_sizes[i];
+			}
+		}
+		return size;
+	}
+	
+	/// <summary>
+	/// Plays the click once and moves up to count items. The first item always moves.
+	/// </summary>
+	private void MoveItems (int count)
+	{
 		SoundManagerActivity.getInstance ().PlaySound (SoundManagerActivity.click,0,false,1f);
+		for(int i = 0; i < count; i++)
+		{
+			// After the first item, stop as soon as the hold is released or the slot can no
+			// longer act, for example when the money runs out or the cart entry is gone.
+			if(i > 0 && !(b_pressed && button.interactable && gameObject.activeInHierarchy))
+			{
+				break;
+			}
+			MoveOneItem ();
+		}
+	}
+	
+	private void MoveOneItem ()
+	{
 		if(b_buyer_panel)
 		{
 			if(!b_pantry)
@@ -98,7 +150,8 @@
 				// drag does not trigger purchases.
 				if(Vector2.Distance(Input.mousePosition,prev_mouse_pos) < 5)
 				{
-					action ();
+					MoveItems (BatchSize ());
+					repeat_count++;
 					pause_time = Mathf.Clamp (pause_time-0.1f,0.1f,0.5f);
 					last_time = Time.time;
 				}else {
